The combine panel says nothing about coins until the player presses Combine. The Max button jumps to the full limit even when the player cannot pay for that many, so the combine is refused with "Not Enough Money" and the player must step down by guesswork.

Max should pick the largest count the player's coins cover, staying at one when at least one unit is possible but not even that can be paid for. The total price should turn red whenever the chosen count costs more than the player has. The limit shown and the refusal message stay as they are.

The panel knows everything it needs to warn about coins, but it only looks at them at the very end. UpdateText prints m_NowCount * m_SinglePriceValue as the total with no regard to what the player holds. The first comparison with Coin_General sits in ItemCombine and EquipCombine, after the button is pressed, and a shortfall there shows "Not Enough Money" and returns.

OnMaxClick makes this worse, because it sets m_NowCount to m_MaxValue and nothing else. That limit is probably worked out from the fragments owned, so it says how many units the materials allow, not how many the player can pay for. Take 120 coins, a unit price of 50 and a limit of 5. Today Max gives "5/5" and a total of 250, and since 120 is less than 250, Combine refuses. The player then has to find by hand that 2 is the count that works.

With the new behaviour the same press lands on 2. The count label reads "2/5", the total reads 100, and the price keeps its normal colour because 120 covers 100. Stepping on to 3 makes the total 150 and turns it red, so the player sees the shortfall before pressing Combine. I leave m_MaxValue itself alone: lowering it to the coin limit would change the right-hand number of the label and hide that the fragments would allow more.

The case where not even one unit is affordable needs a decision. With 30 coins, the same price of 50 and a limit of 3, a strict answer would be 0, but a count of 0 makes both combine paths return silently, which tells the player less than a refusal does. So Max settles on 1, showing "1/3" and a red 50, and pressing Combine still gives the familiar message. When m_MaxValue is 0 the result stays 0, the total is 0, and any coin balance that is not negative covers it, so nothing turns red.

To find the affordable count I walk down from m_MaxValue until the price fits or 1 is reached. Dividing the coins by the unit price is the obvious alternative, but it needs a special case for a free combine and ties this panel to the exact numeric type of Coin_General. The walk relies only on the kind of comparison the panel already makes, and a price of 0 passes at once, leaving the full limit. It costs at most one step per unit of the limit, on a button press, which should be negligible for quantities picked with a stepper.

That comparison now matters in four places: the colour, the Max count and the two combine paths. I want them to agree exactly, so I put it in one helper, CanAfford, and have both combine methods ask it instead of repeating the multiplication. The boundary is unchanged: today a combine is refused when the coins are strictly less than the total, so exactly 100 coins for two units at 50 is accepted, and it must also be accepted by Max and shown in the normal colour. The message, its duration and the early returns stay the same.

For the warning I set the colour on the m_TotalPrice label. Wrapping the number in colour markup is the other option, but that depends on how the label is configured, and it would change the text itself. The label's own colour has to come back once the count is affordable again, so I remember it in Awake, before anything can tint it, instead of assuming it is white. Nothing new has to be assigned on the prefab, because the label is already wired up.

UpdateText is the right spot for the colour because it is where the total is written, so the number and its tint can never come from different counts. Max already goes through it. The colour is only worked out when the labels are redrawn, so if coins arrive from elsewhere while the panel is open, the tint can lag until the next redraw. That is acceptable, since Max and Combine read the coins afresh when pressed.

One new dependency deserves a check: m_PKHallRoad is now read whenever the labels are drawn, not just on Combine. The panel is opened from blueprint, item and equipment screens, where the player data is probably loaded already, but opening it early in a session and in offline play is worth trying by hand.

Tests should pin down the values above: 120 coins, price 50 and limit 5 give 2; exactly 250 coins give 5; 249 coins give 4; 30 coins give 1 with a red total; price 0 gives the full limit; limit 0 gives 0. They should also cover the tint returning to the label's original colour after stepping from 3 back to 2, and both combine paths still refusing with the same message when the total exceeds the coins.

@@ -51,6 +51,13 @@
     int m_MaxValue;
     int m_OwnerAmount;
 
+    /// <summary>
+    /// Colours of the total price: the label's own colour, remembered in Awake, while the player's
+    /// coins cover the chosen count, and the shortage colour while they do not.
+    /// </summary>
+    Color m_TotalPriceColor;
+    static readonly Color s_ShortageColor = Color.red;
+
     public static CSUIEquipAccessoryCombinePanel2 instance
     {
         get;
@@ -65,6 +72,8 @@
     void Awake()
     {
         instance = this;
+        // Taken before UpdateText can tint the label.
+        m_TotalPriceColor = m_TotalPrice.color;
         this.gameObject.SetActive(false);
     }
 
@@ -149,6 +158,11 @@
         m_SinglePrice.text = m_SinglePriceValue.ToString();
         m_CurrentCount.text = m_NowCount + "/" + m_MaxValue;
         m_TotalPrice.text = (m_NowCount * m_SinglePriceValue).ToString();
+        // The shortage colour warns that combining this many would be refused for lack of coins.
+        if (CanAfford(m_NowCount))
+            m_TotalPrice.color = m_TotalPriceColor;
+        else
+            m_TotalPrice.color = s_ShortageColor;
 
         m_OwnCount.text = (m_OwnerAmount - m_NowCount * m_Cost).ToString() + "/" + m_Cost.ToString();
         m_CombieCount.text = m_NowCount.ToString();
@@ -236,7 +250,7 @@
         //
         // Check Coin
         //
-        if (CSDataCenter.m_PKHallRoad.Coin_General < m_SinglePriceValue * m_NowCount)
+        if (!CanAfford(m_NowCount))
         {
             CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Not Enough Money"), 3.0f);
             return;
@@ -270,7 +284,7 @@
         //
         // Check Coin
         //
-        if (CSDataCenter.m_PKHallRoad.Coin_General < m_SinglePriceValue * m_NowCount)
+        if (!CanAfford(m_NowCount))
         {
             CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("Not Enough Money"), 3.0f);
             return;
@@ -371,10 +385,33 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Whether the player's coins cover this many units; with 120 coins and price 50 two units are
+    /// covered and three are not.
+    /// </summary>
+    bool CanAfford(int count)
+    {
+        return CSDataCenter.m_PKHallRoad.Coin_General >= m_SinglePriceValue * count;
+    }
+
+    /// <summary>
+    /// The largest count within m_MaxValue that the coins cover. It does not go below 1 while at
+    /// least one unit is possible, so a player who cannot pay for any still sees the price of one;
+    /// with 120 coins, price 50 and a limit of 5 this gives 2, and with 30 coins it gives 1.
+    /// </summary>
+    int GetAffordableMaxCount()
+    {
+        int count = m_MaxValue;
+        while (count > 1 && !CanAfford(count))
+            count--;
+
+        return count;
+    }
+
     public void OnMaxClick()
     {
-        // Jumps straight to the limit, which is 0 when no unit can be combined.
-        m_NowCount = m_MaxValue;
+        // Jumps to the largest count the coins cover, which is 0 when no unit can be combined.
+        m_NowCount = GetAffordableMaxCount();
         UpdateText();
     }
 
